Zooming in vertically on a line plot makes parts of the line vanish. A steep step whose two points lie above and below the canvas is not drawn, although it crosses the whole view. The visible line is also a set of separate strokes that do not join at the points, which shows at sharp peaks. Each series should appear as one continuous line wherever it passes through the canvas, with clean corners and a break only where it really leaves the view. Nothing should be drawn noticeably beyond the canvas edges, and each series should remain a single canvas element.

The renderer walks the points of a series, converts each to screen space and, when a step is long enough to matter, asks IsLineWithinVisibleRange whether the segment should be drawn. The ones that pass become a LineGeometry each, and all of them go into one GeometryGroup that is the Data of a single Path. There are two faults here, one in the question and one in how the answer is stored.

The visibility question is too strict vertically. It requires the horizontal span to overlap the canvas, which is sensible, but then requires startPoint.Y or endPoint.Y to lie between 0 and the canvas height. A segment that starts below the bottom edge and ends above the top edge satisfies neither half, so it is thrown away even though it cuts through everything the user is looking at. In a spectrum this is an ordinary situation: zoom into the middle of a tall peak and its flanks are exactly such segments.

Take a canvas of 800 by 400 and a step from (100, 900) to (104, -500). The horizontal part of the present test holds, since 104 is at least 0 and 100 is at most 800. Then 900 is above 400 and -500 is below 0, so both height checks fail, the method returns false and no LineGeometry is made. The loop still moves its anchor to the second point, so nothing later fills the hole.

The second fault is that every LineGeometry is a stroke of its own. Two neighbours share a coordinate but not a corner, so each ends in its own flat cap, and at a sharp angle a small wedge is left open on the outer side. The thicker the line, the easier that is to notice, and the header says the selected series is the one drawn thicker. The group also holds a full geometry object for every kept step, which is a lot of weight for something that is conceptually one line.

The smallest repair would be to accept a segment when its vertical span overlaps the canvas, in the same style as the X test. That brings the missing flank back, but it hands WPF the raw endpoints, which can sit an enormous distance away under a deep zoom, and it does nothing for the corners. I prefer to compute the part of the segment that really crosses the canvas. That answers the visibility question and yields sensible coordinates in one go, and it also discards a segment that merely passes a corner outside the view.

For the clipping I describe a point on the segment by a fraction, 0 at the start and 1 at the end, and narrow the interval from enter to leave once for X and once for Y. If the interval becomes empty, the segment misses the area. In the example, with a line thickness of 1, the area runs from -1 to 801 across and from -1 to 401 down. X leaves the interval at 0 to 1, and Y narrows it to about 0.356 to 0.644. The drawn piece therefore goes from roughly (101.43, 401) to (102.57, -1), which is the full height of the canvas.

The area is one thickness larger than the canvas on each side for a reason. A clipped end gets a flat cap at right angles to the line, so cutting exactly at the edge would leave a slanted notch in view. A corner of that cap is half a thickness from its centre, so one whole thickness of margin keeps it outside. The price is a line that may run that small distance past the edge, which is far less than today, when a segment with one visible endpoint is drawn all the way to its other end.

For the joined line I use a StreamGeometry, since it holds figures compactly and needs no object per segment. A figure begins where the line comes into the area and continues with LineTo as long as the end of each segment is its true, unclipped point. When the end has been moved by clipping, or the whole segment misses, the next accepted segment has to begin a new figure. Without that rule the line would run straight from the place where it left to the place where it came back, inventing data along the border.

A peak through (10, 390), (14, 50) and (18, 390) shows the difference. At present it gives two LineGeometry objects that touch at (14, 50). With the new lines it is one figure: a start at (10, 390) and two LineTo calls, with a real join at the apex. If the next point is (22, 700), the segment is cut at about (18.14, 401), and the figure is treated as finished there.

Real joins bring a choice that did not exist before. The default for a Path is a miter join, and on a narrow peak a miter reaches well past the apex, which would make the peak look higher than the data says. A round join extends only half a thickness around the point, the same distance the stroke already has on its sides, so I set StrokeLineJoin to Round. The figures are opened neither filled nor closed, because they describe a line and not a region.

Some cases deserve care. The handling of short steps stays as it is: when the step is too short nothing in the branch runs, the anchor waits, and an open figure simply continues from that same anchor later. A perfectly vertical or horizontal segment has a zero delta on one axis, so that axis must be a plain containment check and not a division. A coordinate that is NaN makes the interval comparison false, so the segment is dropped, which is also what the present comparisons do for X, though for Y they drop it only when neither end is within the canvas height. A series with one point still yields an empty path on the canvas. Since the fractions do not care about direction, a segment running right to left is handled too, where the present X test assumes startPoint is the left end.

With the area passed in as an argument, the screenSize field has no reader left, so it goes away together with the comment that justified it, and the header has to describe runs and clipping in place of the GeometryGroup. The constructor is untouched, which matters because PlotRenderer registers this renderer for LinePlotVisualization by calling it with the canvas and the data series. The Data of the path does change type and is frozen, so it still has to be checked that no other code reads it back as a GeometryGroup; that is probably not the case, as the Path is created locally and only added to the canvas.

A test should run on an STA thread, render a small series and inspect the geometry of the single added Path. It should pin that a step from below to above the canvas produces a figure spanning the height, that a fully visible peak is one figure with its apex as an intermediate point, and that a line which leaves and returns gives two figures with nothing between them. It should also check that the bounds stay within one thickness of the canvas, that a segment passing outside a corner adds nothing, and that the same steep step drawn from right to left is kept.

@@ -1,8 +1,9 @@
 /*
- * Draws a series as a connected line, joining consecutive points with segments that are all
- * collected in one GeometryGroup inside a single Path on the canvas. Render maps points to screen
- * space with the collection's visible ranges and leaves out steps too short to see and segments
- * off screen. The path takes its style from the LinePlotVisualization: the selected series is
+ * Draws a series as a connected line inside a single Path on the canvas. Consecutive points are
+ * joined into runs, each one figure of a StreamGeometry, and a run ends only where the line leaves
+ * the canvas. Render maps points to screen space with the collection's visible ranges, leaves out
+ * steps too short to see and clips the others to the canvas plus a small margin. The path takes
+ * its style from the LinePlotVisualization: the selected series is
  * drawn thicker, and the others are dimmed while a series is selected.
  */
 using System.Windows.Media.Media3D;
@@ -22,7 +23,6 @@
         const double SubPixelThreshold = 2.0;
         DataSeriesCollection dataSeries;
         System.Windows.Controls.Canvas canvas;
-        System.Windows.Size screenSize;
 
         public LinePlotRenderer(System.Windows.Controls.Canvas canvas, MassSpecGraph.Series.DataSeriesCollection dataSeries)
         {
@@ -32,8 +32,6 @@
 
         public void Render(MassSpecGraph.Series.SeriesBase series, System.Windows.Size screenSize)
         {
-            // Kept in a field because IsLineWithinVisibleRange reads it from there.
-            this.screenSize = screenSize;
             MassSpecGraph.Series.DataRange xRange = dataSeries.VisibleXRange;
             MassSpecGraph.Series.DataRange yRange = dataSeries.VisibleYRange;
 
@@ -42,15 +40,25 @@
                 System.Windows.Media.Brush lineColor = GetLineColor(series);
                 double lineThickness = GetLineThickness(series);
 
+                // One line thickness larger than the canvas on every side, so that the flat ends
+                // left by clipping stay out of sight.
+                System.Windows.Rect clipArea = new System.Windows.Rect(screenSize);
+                clipArea.Inflate(lineThickness, lineThickness);
+
                 // One Path per series keeps each series to a single canvas element, whatever its
                 // point count.
                 System.Windows.Shapes.Path path = new System.Windows.Shapes.Path()
                 {
                     StrokeThickness = lineThickness,
-                    Stroke = lineColor
+                    Stroke = lineColor,
+                    // A miter join would overshoot the top of a narrow peak.
+                    StrokeLineJoin = PenLineJoin.Round
                 };
 
-                GeometryGroup group = new GeometryGroup();
+                StreamGeometry geometry = new StreamGeometry();
+                StreamGeometryContext context = geometry.Open();
+                // True while the current figure ends exactly at screenPoint1.
+                bool isFigureOpen = false;
                 // With a single point the loop below never runs, and an empty path is still added.
                 MassSpecGraph.Series.DataPoint dataPoint1 = series.GetDataPoint(0);
                 System.Windows.Point screenPoint1 = DataPointConverter.ToScreenPoint(dataPoint1, xRange, yRange, screenSize);
@@ -65,17 +73,30 @@
                     // segment once they add up.
                     if (MassSpecGraph.Axis.Calculator.IsLineGreaterThanSubPixel(screenPoint1, screenPoint2))
                     {
-                        if (IsLineWithinVisibleRange(screenPoint1, screenPoint2))
+                        System.Windows.Point clippedStart = screenPoint1;
+                        System.Windows.Point clippedEnd = screenPoint2;
+                        if (ClipToArea(clipArea, ref clippedStart, ref clippedEnd))
                         {
-                            LineGeometry lineSegment = new LineGeometry(screenPoint1, screenPoint2);
-                            group.Children.Add(lineSegment);
+                            if (!isFigureOpen)
+                            {
+                                context.BeginFigure(clippedStart, false, false);
+                            }
+                            context.LineTo(clippedEnd, true, false);
+                            // A moved end means the line left the area, so the run stops there.
+                            isFigureOpen = clippedEnd == screenPoint2;
+                        }
+                        else
+                        {
+                            isFigureOpen = false;
                         }
                         // The anchor also moves on past segments that were left out as off screen.
                         screenPoint1 = screenPoint2;
                     }
                 }
 
-                path.Data = group;
+                context.Close();
+                geometry.Freeze();
+                path.Data = geometry;
                 canvas.Children.Add(path);
             }
         }
@@ -107,12 +128,49 @@
             return ret;
         }
 
-        private bool IsLineWithinVisibleRange(System.Windows.Point startPoint, System.Windows.Point endPoint)
+        /// <summary>
+        /// Shortens the segment to the part inside area. Returns false, leaving the points as they
+        /// are, when no part of it is inside.
+        /// </summary>
+        private static bool ClipToArea(System.Windows.Rect area, ref System.Windows.Point startPoint, ref System.Windows.Point endPoint)
         {
-            // The segment's horizontal span must overlap the canvas, and at least one endpoint
-            // must lie within its height. The X test treats startPoint as the left end.
-            return (endPoint.X >= 0 && startPoint.X <= screenSize.Width && ((startPoint.Y >= 0 && startPoint.Y <= screenSize.Height) ||
-               (endPoint.Y >= 0 && endPoint.Y <= screenSize.Height)));
+            // Fractions of the way along the segment: 0 is startPoint and 1 is endPoint.
+            double enter = 0;
+            double leave = 1;
+            System.Windows.Vector delta = endPoint - startPoint;
+
+            if (!NarrowToBand(startPoint.X, delta.X, area.Left, area.Right, ref enter, ref leave) ||
+                !NarrowToBand(startPoint.Y, delta.Y, area.Top, area.Bottom, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            // An endpoint already inside keeps its exact value. The end comes first because both
+            // are measured from the original startPoint.
+            if (leave < 1)
+            {
+                endPoint = startPoint + delta * leave;
+            }
+            if (enter > 0)
+            {
+                startPoint = startPoint + delta * enter;
+            }
+            return true;
+        }
+
+        private static bool NarrowToBand(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            // Parallel to the band: the segment is inside for its whole length or not at all.
+            if (delta == 0)
+            {
+                return start >= min && start <= max;
+            }
+
+            double toMin = (min - start) / delta;
+            double toMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(toMin, toMax));
+            leave = Math.Min(leave, Math.Max(toMin, toMax));
+            return enter <= leave;
         }
 
         /// <summary>
